The currency's two countdowns are unreliable. The time until full is read from a stored "full at" stamp. The service only sets that stamp when spending starts from a full currency, so a second spend during a refill leaves it too early, and the energy-full notification is scheduled too soon. The time until the next unit goes negative once a refill is due but not yet applied. Both countdowns give huge negative spans for currencies that never regenerate or have no refill running. The currency should work out both countdowns itself from amount, cap, rate and last refill time, and never report a negative wait.

Today `GetTimeSpanUntilNextRefill` subtracts `TimestampLastRefill` from now and returns `RefillRateInSeconds` minus that difference. `GetTimeSpanUntilCompleteRefill` returns `TimeStampWhenEnergyIsFull` minus now. Both return zero when `IsFull()` holds and otherwise trust the stored values blindly. The comments already admit the weaknesses. The next-refill span "goes negative when a refill is due but the service has not yet applied it". The complete-refill span "is only as accurate as the service keeps that stamp".

The stamp is indeed kept loosely. When an amount is removed, the service recomputes `TimeStampWhenEnergyIsFull` only if the currency is regenerating, currently full, and the removed amount is below the cap. A second spend while energy is already refilling leaves the stamp where it was. Take cap 10, rate 300, and a full 10 energy. Spend 5 at time T: the stamp becomes T+1500 and the last refill is probably reset to T. At T+120, spend 3 more. The amount is now 2 and the stamp still says T+1500. At that moment the current code reports 1380 seconds until full. The notification service schedules its "energy is full" message with exactly that value. The real answer is eight missing units, with the first at T+300 and the last at T+2400. That is 2280 seconds from T+120.

The sentinel cases are worse. `MaxAmount` defaults to int.MaxValue for soft and hard currency, so `IsFull()` is false for them. `TimestampLastRefill` stays at DateTime.MinValue, so the next-refill span becomes 0 minus roughly two thousand years of seconds. `TimeStampWhenEnergyIsFull` is also MinValue, so the complete-refill span is equally absurd. A regenerating currency below its cap with no refill started has the same problem.

I could fix the service so it rewrites the stamp on every spend. That still leaves the value object reporting whatever it was given, and it does nothing for the negative next-refill span or the sentinel cases. The currency already holds everything needed to answer both questions: amount, cap, rate and the time of the last applied refill. I derive both spans from those and stop reading `TimeStampWhenEnergyIsFull` in the calculations. The field stays, because the service writes it, clears it, and persists it through `GetPO` and `FillFromPO`. The saved format is untouched, and the field's doc comment will say the spans no longer depend on it.

The core is a notion of units that have accrued but are not yet applied. A new `IsRefillInProgress` is true only for a regenerating currency that is below its cap and whose `TimestampLastRefill` is not the MinValue sentinel. `GetPendingRefillAmount` divides the seconds since the last refill by the rate, floors the result, and caps it at `MaxAmount - Amount`. This mirrors the service's own refill arithmetic, which divides elapsed seconds by the rate and then looks at remaining capacity. `GetProjectedAmount` adds that to `Amount`. These are public because a UI showing a countdown would probably want the projected figure too. The existing members keep their meaning: `IsFull()` still compares only `Amount` against `MaxAmount`, and the service relies on that.

A private helper returns the seconds since the last refill clamped at zero. If the device clock is set back behind the stamp, the elapsed time would be negative, and the next-refill span would exceed a full interval. Treating it as no time passed keeps the span within one interval.

The next-refill span becomes zero when no refill is in progress or the projected amount already reaches the cap. Otherwise it is the rate minus the seconds into the current unit, found as elapsed modulo rate. The old comment's example still holds: rate 300 and 120 seconds elapsed give 180. It now also holds after a due unit. With 420 seconds elapsed, one unit is pending and the span is again 180, where the old code returned minus 120. At exactly 300 seconds the remainder is zero, one unit is pending and the next wait is a full 300 seconds. I rewrite the comment to describe this.

The complete-refill span takes the projected amount and counts the missing units. The first missing unit arrives with the next refill and each further one a full interval later. The span is therefore the next-refill span plus the rate times the missing units minus one. In the example above at T+120, the projected amount is 2, eight units are missing, the next unit is 180 seconds away, and seven more add 2100, for 2280. When the stamp is consistent, as right after the first spend from full, the result matches the stamp. At T with five missing, it is 300 plus 1200, which equals the stored T+1500. I multiply in double so a large cap times the rate cannot overflow int.

What callers notice: a full currency still gives zero for both spans. Non-regenerating currencies and regenerating ones with no refill started now give zero instead of vast negatives. Once a refill is due, the next-refill span is the wait for the following unit rather than a negative number. The complete-refill span follows amount and rate instead of the possibly stale stamp. The notification service only schedules when energy is not full, so it now receives a correct delay that is never negative. Before, an over-early delay was possible.

Zero for a currency that never regenerates is a choice, not a truth. I prefer it to TimeSpan.MaxValue because displays and scheduling code are likely to add or format these spans, and MaxValue would overflow there. I document this in the method comment. Since `Amount` can exceed `MaxAmount` when energy is bought beyond the cap, `IsFull()` is true in that case. `IsRefillInProgress` then fails, so the capacity cap in `GetPendingRefillAmount` is never negative when used. That also makes the cast of the floored minimum back to int safe.

Tests should pin down several cases. Rate 300 with 120 and with 420 seconds elapsed gives 180 both times. With 300 seconds elapsed the wait is 300 and one unit is pending. The pending amount never pushes the projection past the cap, for example cap 10, amount 8 and 3000 seconds elapsed projects 10. Both spans are zero for a currency built with only a type and amount. A last refill stamped in the future gives a next-refill span of exactly one interval. The stale-stamp scenario gives 2280 seconds until full.

@@ -1,6 +1,8 @@
 /*
  * Holds one currency's amount, cap, refill interval and two timestamps, and answers how long until
- * the next unit and until full. A refill rate of 0 marks a currency that never regenerates. The
+ * the next unit and until full. Both answers are worked out from amount, cap, rate and the last
+ * refill time, counting units that have accrued but that the service has not applied yet, so they
+ * never go negative. A refill rate of 0 marks a currency that never regenerates. The
  * currency service keeps the timestamps, and they are saved as DateTime binary longs. The currency
  * also presents itself as a common item whose id is the currency type's integer value.
  */
@@ -22,6 +24,10 @@
         /// MinValue stands for no refill in progress.
         /// </summary>
         public DateTime TimestampLastRefill = DateTime.MinValue;
+        /// <summary>
+        /// Kept up to date by the currency service and saved with the currency. The time span
+        /// calculations below no longer read it, so a stale value cannot skew them.
+        /// </summary>
         public DateTime TimeStampWhenEnergyIsFull = DateTime.MinValue;
 
         public CurrencyVO(CurrencyType currencyType, int amount, int maxAmount = int.MaxValue, int refillRateInSeconds = 0)
@@ -42,39 +48,88 @@
             return Amount >= MaxAmount;
         }
 
+        /// <summary>
+        /// True while a regenerating currency is below its cap and counting towards its next unit.
+        /// </summary>
+        public bool IsRefillInProgress()
+        {
+            return IsRegeneratingCurrency() && !IsFull() && TimestampLastRefill != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole units earned since TimestampLastRefill that the currency service has not yet added
+        /// to Amount, never more than the room left below MaxAmount.
+        /// </summary>
+        public int GetPendingRefillAmount()
+        {
+            if (!IsRefillInProgress())
+            {
+                return 0;
+            }
+
+            double elapsedUnits = GetSecondsSinceLastRefill() / RefillRateInSeconds;
+            int remainingCapacity = MaxAmount - Amount;
+            return (int) Math.Min(Math.Floor(elapsedUnits), remainingCapacity);
+        }
+
+        /// <summary>
+        /// The amount the currency will show once the service applies the pending refill.
+        /// </summary>
+        public int GetProjectedAmount()
+        {
+            return Amount + GetPendingRefillAmount();
+        }
+
+        private double GetSecondsSinceLastRefill()
+        {
+            // A clock set back behind the last refill counts as no time passed.
+            return Math.Max(0, DateTime.Now.Subtract(TimestampLastRefill).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Zero when nothing is counting: a full currency, one that never regenerates, one whose
+        /// refill the service has not started, or one whose pending units already reach the cap.
+        /// </summary>
         public TimeSpan GetTimeSpanUntilNextRefill()
         {
             TimeSpan timeSpanUntilNextRefill;
             
-            if (IsFull())
+            if (!IsRefillInProgress() || GetProjectedAmount() >= MaxAmount)
             {
                 timeSpanUntilNextRefill = TimeSpan.FromSeconds(0);
             }
             else
             {
-                TimeSpan timeDiff = DateTime.Now.Subtract(TimestampLastRefill);
-                // With rate 300 and 120 seconds since the last refill, 180 seconds remain. The
-                // result goes negative when a refill is due but the service has not yet applied
-                // it.
-                timeSpanUntilNextRefill = TimeSpan.FromSeconds(RefillRateInSeconds - timeDiff.TotalSeconds);
+                // With rate 300 and 120 seconds since the last refill, 180 seconds remain. With
+                // 420 seconds, one unit is pending and the next is again 180 seconds away, so the
+                // result never goes negative.
+                double secondsIntoCurrentUnit = GetSecondsSinceLastRefill() % RefillRateInSeconds;
+                timeSpanUntilNextRefill = TimeSpan.FromSeconds(RefillRateInSeconds - secondsIntoCurrentUnit);
             }
             
             return timeSpanUntilNextRefill;
         }
         
+        /// <summary>
+        /// Zero in the same cases as GetTimeSpanUntilNextRefill.
+        /// </summary>
         public TimeSpan GetTimeSpanUntilCompleteRefill()
         {
             TimeSpan timeSpanUntilNextFullTick;
+            int missingUnits = MaxAmount - GetProjectedAmount();
             
-            if (IsFull())
+            if (!IsRefillInProgress() || missingUnits <= 0)
             {
                 timeSpanUntilNextFullTick = TimeSpan.FromSeconds(0);
             }
             else
             {
-                // Reads the projected full time rather than computing from amount and rate, so it
-                // is only as accurate as the service keeps that stamp.
-                timeSpanUntilNextFullTick = TimeStampWhenEnergyIsFull.Subtract(DateTime.Now);
+                // The first missing unit arrives with the next refill and every further one a full
+                // interval later, so the result follows from amount and rate even when
+                // TimeStampWhenEnergyIsFull is stale.
+                double secondsUntilFull = GetTimeSpanUntilNextRefill().TotalSeconds
+                                          + (double) RefillRateInSeconds * (missingUnits - 1);
+                timeSpanUntilNextFullTick = TimeSpan.FromSeconds(secondsUntilFull);
             }
             
             return timeSpanUntilNextFullTick;
